Picking an output profile from the popup is slow when the same few profiles are used again and again. Every pick means opening the right group submenu and finding the entry among all the others, and nothing about earlier picks is remembered between runs. The popup should offer the last few profiles picked at its top, most recent first, and keep that list across restarts. It should also offer a way to clear the list. Profiles the user has hidden must stay out of it. A missing, damaged or unwritable list must never stop the popup or a pick from working.

Today the profile popup is built entirely from the groups. `Show` disposes the previous menu and filters `_profiles` by `_hidden`. It groups what is left by `Group` and adds one submenu per group, with one item per profile. After a separator comes the single "Customize..." entry. Picking an item calls `OnSelected(id)`, which only raises `ProfileSelected`. The manager keeps no memory of what was picked. So reaching a profile always takes two levels of menu: the group, then the profile. This holds even when the user has picked that same profile every time this week.

The manager already persists one piece of user state, the hidden ids. They sit one per line in `_hiddenFile`, which is read in the constructor and written at the end of `ShowCustomize`. A list of recent picks is the same kind of state. So I store it the same way: plain integer ids, one per line, most recent first. The constructor signature stays as it is, because the main form builds the manager with exactly two paths. I derive the recent file from the hidden file with `Path.ChangeExtension(hiddenFile, ".recent")`. It sits beside the existing file with the same base name, and the caller does not have to change. It is a new file, so no existing saved data changes meaning.

I considered a third constructor parameter or an overload that takes the recent file path. Either way the existing two-argument call would still need a default. Until the caller is changed, that default would be the derived path anyway, so the extra parameter only adds surface. If a caller later wants its own location, that is a small follow-up.

Reading the file needs a different policy from the hidden file. The hidden file uses `int.Parse` on every line, so one stray blank line makes the constructor throw. I leave that alone, because changing what the constructor throws for a bad hidden file is not part of this task. The recent list is only a convenience, though, and losing it must cost nothing more than the Recent section. A new `LoadRecent` therefore uses `int.TryParse` on trimmed lines. It skips ids that `GetProfileInfo` cannot find, which covers profiles removed from the data file since the last run. It skips repeats and stops once it has `MaxRecent` entries. If the file cannot be read at all (an `IOException` or `UnauthorizedAccessException`), it returns with an empty list. `LoadRecent` runs at the end of the constructor, after `_profiles` is filled, so the lookup is meaningful.

For example, take a recent file whose lines are "abc", "7", "7" and "999", where only profile 7 exists. The new code loads a list holding just 7. Since only known ids ever enter `_recent`, `Show` can map each id straight to its `ProfileInfo` without guarding against null.

Recording happens in `OnSelected`, before the event is raised. `RememberRecent` removes the id if it is already in the list and inserts it at position 0. It trims the list to `MaxRecent` (5) and then saves. The order of what the caller observes does not change: `ProfileSelected` is still raised once, with the same id. The only difference is that the recent list is already updated by then.

Saving goes through `SaveRecent`. Like the hidden file, it creates the directory and writes the lines. Unlike `ShowCustomize`, it catches `IOException` and `UnauthorizedAccessException`. The reason is that a menu click handler that throws because of a read-only profile directory would take the whole selection down with it. A pick must succeed even when its memory cannot be kept.

Here is a walk through a few picks. Under the present lines, picking profile 12 and then profile 7 leaves no trace, and the next popup looks exactly like the first. Under the new lines, the same picks leave `_recent` as 7, 12 and write the file as the two lines "7" and "12". The next `Show` starts with a disabled "Recent" header, then entries for 7 and 12, then a separator, then the groups as before. Picking 12 again moves it to the front, giving 12, 7. After picks of six distinct profiles, only the last five remain.

The menu layout needs care. Recent entries sit at the top level, without their group around them. Profile names are probably reused across groups, with the same format appearing under several devices. So a recent entry shows its name followed by its group in parentheses, while entries inside a group submenu keep showing the bare name as today. Both kinds of entry are built the same way: the icon from `GetThumbnails`, a click handler that captures the id, and `Checked` set when the id equals `currentId`. I move that construction into one `CreateItem` helper that takes the display text. This keeps the two sections from drifting apart. The group loop calls it with `profile.Name`, so its items come out as they do now.

Hidden profiles are filtered when the menu is built, not when the list is stored. The `recent` list in `Show` is `_recent` minus anything in `_hidden`. If the user hides a profile in Customize, it drops out of the Recent section along with its group entry. If they show it again later, it comes back in its old place. If every recent profile is hidden, the visible list is empty. In that case neither the header nor its separator appears, so the popup looks exactly as it does today.

The task also asks for a way to clear the list. After the existing separator and before "Customize...", a "Clear Recent" entry appears, but only when the visible recent list is non-empty. Offering to clear something the user cannot see would be confusing. `ClearRecent` empties `_recent` and saves, which writes an empty file. The next `LoadRecent` reads that as an empty list.

Comments have to keep telling the truth. The class summary mentions only the hidden-profiles file. It gains a sentence saying the last picks are shown first and kept in the ".recent" file beside it. The summary of `Show` says it pops up the visible profiles by group. It now says the recent ones come first, then all of them by group.

A test should pin down several things. Picking six distinct profiles keeps five, most recent first. Picking an existing entry again moves it to the front without duplicating it. A fresh manager over the same files shows the same Recent section. Garbage lines, repeats and unknown ids in the recent file do not make the constructor throw, and they are left out. Hidden profiles never appear under Recent. "Clear Recent" only shows up when there is something to clear. `ProfileSelected` still fires with the picked id even when the recent file cannot be written.

@@ -48,14 +48,22 @@
     /// <summary>
     /// The output profiles read from the profiles data file, and the popup that picks one.
     /// Profiles the user hides in the Customize dialog are left out of the popup; their ids are
-    /// kept, one per line, in the hidden-profiles file.
+    /// kept, one per line, in the hidden-profiles file. The last few profiles picked are offered
+    /// again at the top of the popup; their ids, most recent first, are kept one per line in a
+    /// file beside the hidden-profiles file, with the same name and the extension ".recent".
     /// </summary>
     public class ProfileManager
     {
+        /// <summary>How many recently picked profiles the popup offers.</summary>
+        private const int MaxRecent = 5;
+
         private readonly List<ProfileInfo> _profiles = new List<ProfileInfo>();
         private readonly HashSet<int> _hidden = new HashSet<int>();
+        /// <summary>Ids of the recently picked profiles, most recent first; only known ids.</summary>
+        private readonly List<int> _recent = new List<int>();
         private readonly string _iconDir;
         private readonly string _hiddenFile;
+        private readonly string _recentFile;
         private ContextMenuStrip _menu;
 
         /// <summary>Raised with the id of the profile picked in the popup.</summary>
@@ -65,6 +73,7 @@
         {
             _iconDir = Path.GetDirectoryName(profilesFile);
             _hiddenFile = hiddenFile;
+            _recentFile = Path.ChangeExtension(hiddenFile, ".recent");
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(profilesFile);
@@ -102,6 +111,40 @@
                     _hidden.Add(int.Parse(line));
                 }
             }
+            LoadRecent();
+        }
+
+        /// <summary>
+        /// Reads the recently picked ids, most recent first. A recent list that cannot be read only
+        /// loses the Recent section, so unreadable lines, unknown ids and repeats are skipped.
+        /// </summary>
+        private void LoadRecent()
+        {
+            if (!File.Exists(_recentFile))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_recentFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                int id;
+                if (_recent.Count < MaxRecent && int.TryParse(line.Trim(), out id) && !_recent.Contains(id) && GetProfileInfo(id) != null)
+                {
+                    _recent.Add(id);
+                }
+            }
         }
 
         private static Size ParseSize(string text)
@@ -122,7 +165,10 @@
             return File.Exists(file) ? Image.FromFile(file) : null;
         }
 
-        /// <summary>Pops up the visible profiles by group at a screen point, currentId checked.</summary>
+        /// <summary>
+        /// Pops up the visible profiles at a screen point, currentId checked: the recently picked
+        /// ones first, then all of them by group.
+        /// </summary>
         public void Show(Point point, int currentId)
         {
             if (_menu != null)
@@ -130,28 +176,86 @@
                 _menu.Dispose();
             }
             var menu = _menu = new ContextMenuStrip();
+            var recent = _recent.Where(i => !_hidden.Contains(i)).Select(i => GetProfileInfo(i)).ToList();
+            if (recent.Count > 0)
+            {
+                menu.Items.Add(new ToolStripMenuItem("Recent") { Enabled = false });
+                foreach (var profile in recent)
+                {
+                    menu.Items.Add(CreateItem(profile.Name + " (" + profile.Group + ")", profile, currentId));
+                }
+                menu.Items.Add(new ToolStripSeparator());
+            }
             foreach (var group in _profiles.Where(p => !_hidden.Contains(p.Id)).GroupBy(p => p.Group))
             {
                 var groupItem = new ToolStripMenuItem(group.Key);
                 foreach (var profile in group)
                 {
-                    int id = profile.Id;
-                    var item = new ToolStripMenuItem(profile.Name, GetThumbnails(profile.IconName), (s, e) => OnSelected(id));
-                    item.Checked = id == currentId;
-                    groupItem.DropDownItems.Add(item);
+                    groupItem.DropDownItems.Add(CreateItem(profile.Name, profile, currentId));
                 }
                 menu.Items.Add(groupItem);
             }
             menu.Items.Add(new ToolStripSeparator());
+            if (recent.Count > 0)
+            {
+                menu.Items.Add("Clear Recent", null, (s, e) => ClearRecent());
+            }
             menu.Items.Add("Customize...", null, (s, e) => ShowCustomize(currentId));
             menu.Show(point);
         }
 
+        /// <summary>A popup entry for a profile, with its icon, checked when it is currentId.</summary>
+        private ToolStripMenuItem CreateItem(string text, ProfileInfo profile, int currentId)
+        {
+            int id = profile.Id;
+            var item = new ToolStripMenuItem(text, GetThumbnails(profile.IconName), (s, e) => OnSelected(id));
+            item.Checked = id == currentId;
+            return item;
+        }
+
         private void OnSelected(int id)
         {
+            RememberRecent(id);
             if (ProfileSelected != null)
             {
                 ProfileSelected(this, id);
+            }
+        }
+
+        /// <summary>Moves a picked profile to the front of the recent list and keeps the list.</summary>
+        private void RememberRecent(int id)
+        {
+            _recent.Remove(id);
+            _recent.Insert(0, id);
+            if (_recent.Count > MaxRecent)
+            {
+                _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+            }
+            SaveRecent();
+        }
+
+        private void ClearRecent()
+        {
+            _recent.Clear();
+            SaveRecent();
+        }
+
+        /// <summary>
+        /// Writes the recent list. It is only a convenience, so a pick must not fail because the
+        /// list cannot be kept.
+        /// </summary>
+        private void SaveRecent()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_recentFile));
+                File.WriteAllLines(_recentFile, _recent.Select(i => i.ToString()));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
